When a face outline is cut by the rim, the resulting region points marked as crossings carry only a position. Their loop and index are -1, so a caller cannot tell which rim side made the cut, nor whether that side is a wall or what tag it carries, without searching the rim geometry again. Each crossing that lies on the rim should say which loop and segment it sits on and how far along that segment. Crossings that touch no rim segment should say so plainly. Existing point kinds, positions, loop and index values must stay as they are.

Every point in a region outline gets a RegionPoint. A Rim point carries Loop and Index, which lead back to the rim loop it came from. A Crossing gets its position and -1 for both, because it is not a vertex of any loop. That is honest, but it loses something: most crossings exist because a rim segment passes through that place, and Loop already keeps Of, the side each vertex came from. With the segment known, the side follows at once. Without it, a caller has to search the rim geometry again, with a tolerance of its own choosing.

I don't want to put the segment into the existing Loop and Index. The summary promises -1 there for anything but a Rim point, and a caller may well test those values or read Points[Index] as the point's own position. So the information goes into a separate field, Cut, a nullable tuple of loop, index and along. Being nullable matters in a struct: any RegionPoint built without mentioning it, here or elsewhere, holds null and not a misleading loop 0, index 0. The Boundary return can therefore stay exactly as it is, and so can the Rim one.

Take a rim loop with points (2,-1), (6,-1), (6,3), (2,3) and a square face from (0,0) to (10,10). The rim crosses the bottom edge at (2,0) and (6,0). Today both come out as Crossing with Loop -1 and Index -1, and nothing more. With the new field, (6,0) has Cut with loop 0, index 1 and along 0.25, since it is one unit up the four-unit segment from (6,-1) to (6,3). The point (2,0) has index 3 and along 0.75, because the last segment runs down from (2,3) back to (2,-1). Of[1] and Of[3] then give the sides.

The search is plain geometry on one loop, so it fits as a method of Loop: project the point onto each segment, clamp to its ends, and keep the smallest distance. The closing segment needs the modulo back to Points[0], as the second crossing above shows. A segment with no length would divide by zero, so it counts as its start point. An empty loop leaves the distance at double.MaxValue, which no sensible snap accepts. A helper beside Near then picks the closest loop and accepts it only within snap, the same tolerance the Boundary lookup applies to its distance.

Not every crossing belongs to the rim. Two outlines of the same face that overlap probably also produce a vertex that is in neither lookup, and such a point ends up as a Crossing too. If no rim segment passes within snap of it, Cut stays null, which is the truthful answer. That is why I look for a nearest segment with a limit and do not assume there always is one.

Ties need a fixed rule. Where two rim segments run through the same crossing, for example when two loops share a stretch or cross each other, the strict comparison keeps the first one, in loop order and then in segment order. That keeps the result repeatable. Reporting every segment would mean a list per point, which seems too much for a rare case.

An alternative is to carry the segment through the clipping itself, but the coordinates come back rounded and would need matching to the rim anyway. Searching afterwards leaves the clipping alone. The cost is one pass over all rim segments per crossing, and only crossings pay it, because Rim and Boundary points have already returned. I expect crossings to be few compared with the other points, so I see no need for an index over the segments yet.

A test should pin the square example: both crossings with their loop, index and along, and Loop and Index still -1. It should also check that Rim and Boundary points have a null Cut, that two overlapping outlines far from the rim give crossings with a null Cut, and that a crossing on the closing segment reports the last index. The along values need a small tolerance, since the crossing position is rounded.

@@ -121,6 +121,29 @@
             public List<Side> Of = new List<Side>();   // the side each vertex came from
             public List<Side> Sides = new List<Side>();
             public double Area; // shoelace; sign = orientation
+
+            /// <summary>
+            /// The distance from p to the nearest segment. Segment index runs from Points[index]
+            /// to the next point, the last one back to Points[0]; along is 0 at its start and 1
+            /// at its end. Of equally near segments the first wins.
+            /// </summary>
+            public double Nearest(Vec2 p, out int index, out double along)
+            {
+                index = -1;
+                along = 0;
+                var best = double.MaxValue;
+                for (var i = 0; i < Points.Count; i++)
+                {
+                    var d = Points[(i + 1) % Points.Count] - Points[i];
+                    var m = p - Points[i];
+                    var sq = d.X * d.X + d.Y * d.Y;
+                    // A segment without length counts as its start point.
+                    var t = sq > 0 ? Math.Max(0.0, Math.Min(1.0, (m.X * d.X + m.Y * d.Y) / sq)) : 0.0;
+                    var away = (m - d * t).Length;
+                    if (away < best) { best = away; index = i; along = t; }
+                }
+                return best;
+            }
         }
 
         // The points of a region outline, named by where they sit: on the rim, on a face's
@@ -128,9 +151,17 @@
         public enum PointKind { Rim, Boundary, Crossing }
         /// <summary>
         /// Loop and Index point into the rim loop a Rim point came from; both are -1 for the other
-        /// kinds.
+        /// kinds. Cut is the rim segment a Crossing lies on, as Loop.Nearest counts them, so the
+        /// loop's Of[index] is the side that made the cut; it is null for the other kinds and for
+        /// a crossing that no rim segment passes through.
         /// </summary>
-        public struct RegionPoint { public Vec2 At; public PointKind Kind; public int Loop, Index; }
+        public struct RegionPoint
+        {
+            public Vec2 At;
+            public PointKind Kind;
+            public int Loop, Index;
+            public (int loop, int index, double along)? Cut;
+        }
 
         public sealed class Region
         {
@@ -238,6 +269,19 @@
                     if (dx != 0 || dy != 0) yield return (k.Item1 + dx, k.Item2 + dy);
         }
 
+        // The rim segment closest to p, or null when none comes within snap of it.
+        static (int loop, int index, double along)? CutAt(IList<Loop> rim, Vec2 p, double snap)
+        {
+            (int loop, int index, double along)? cut = null;
+            var best = double.MaxValue;
+            for (var l = 0; l < rim.Count; l++)
+            {
+                var away = rim[l].Nearest(p, out var index, out var along);
+                if (away <= snap && away < best) { best = away; cut = (l, index, along); }
+            }
+            return cut;
+        }
+
         static PathD Path(IEnumerable<Vec2> points)
         {
             var p = new PathD();
@@ -310,8 +354,9 @@
                         foreach (var o in Near(at, snap))
                             if (boundaryAt.TryGetValue(o, out var b) && (b - at).Length <= snap)
                                 return new RegionPoint { At = b, Kind = PointKind.Boundary, Loop = -1, Index = -1 };
-                        // Anything else is a crossing point.
-                        return new RegionPoint { At = at, Kind = PointKind.Crossing, Loop = -1, Index = -1 };
+                        // Anything else is a crossing point; where two outlines of the face cross
+                        // away from the rim, CutAt finds no segment.
+                        return new RegionPoint { At = at, Kind = PointKind.Crossing, Loop = -1, Index = -1, Cut = CutAt(rim, at, snap) };
                     }).ToArray();
                 }
 
